The card row this component lays out cannot be adjusted without editing code. The distance from the object to the first card, the gap between cards, the depth of each card and the points awarded (100 for the first two cards, 300 for the third) are all fixed numbers inside the script. Designers who want a tighter row for smaller card art, or a different score balance on another level, cannot set these in the Inspector or from the scene-setup code. These values should be adjustable per instance. Defaults must stay exactly as they are now, so existing scenes behave the same.

Today `Start` puts the first card position 5.5 units right of the object at z -6. It also sets `kartenX` to the same x. On each trigger through `ifd`, `Update` increments `a`. At `a == 2` and `a == 3` it spawns `karte` at `kartenPunkt` and moves `kartenX` 4.5 units further right. It rebuilds `kartenPunkt` at z -10, then z -15, and adds 100 to the score text's `a`. At `a == 4` it retags the object "stop", spawns the last card and adds 300. Every one of these numbers is a literal. Some are repeated: 5.5f appears twice in `Start`, and 4.5f appears in two branches. Tuning the row means finding every copy, and one instance can never differ from another.

The need is simple: the layout and score numbers should live where a designer can see and change them. In Unity that means public fields on the MonoBehaviour. That fits the style this class already uses: `karte` and `clip` are public and are set from scene code, where the scene builder assigns `methode.karte` and `methode.clip`. I plan seven fields. `ersterAbstand` is the offset to the first card and `kartenAbstand` is the gap between cards. `ersteTiefe`, `zweiteTiefe` and `dritteTiefe` are the three z depths. `punkte` is the score for the first two cards and `letztePunkte` is the score for the third. Each initializer carries today's literal, so a component that never sets them behaves exactly as before. An existing serialized instance behaves the same too, because Unity falls back to the field initializer for data it has not stored.

One alternative is a single array of offsets and scores indexed by `a`. That would invite changing how many cards are placed. The branching on `a == 2/3/4`, the `next` signal to `Carteneins` on the first card and the retag to "stop" on the third all assume exactly three cards. Loosening that would be a much larger and riskier change. Another alternative is separate points for each of the three cards. The code already treats the first two cards alike and only the last one specially, so one value for the regular cards and one for the last matches its shape.

The substitutions are mechanical but have to be complete. In `Start`, both uses of 5.5f become `ersterAbstand` and -6 becomes `ersteTiefe`. In the `a == 2` branch, 4.5f becomes `kartenAbstand`, -10 becomes `zweiteTiefe` and +100 becomes +`punkte`. The `a == 3` branch gets the same treatment with `dritteTiefe`. In the `a == 4` branch, +300 becomes +`letztePunkte`. Three comments state the literal numbers: the one about the first card's position, the one about the next card's position, and the one saying the third card earns 300 instead of 100. All three need rewording so they name the fields instead.

For edge cases, nothing stops a designer from entering a negative gap or negative points. The row would then grow leftward or the score would drop. That is a legitimate if odd choice, and I leave it alone rather than clamp it. The `ifd` handling, the increment of `a`, the sound, the `Debug.Log` calls and the retag are untouched, so the trigger protocol used by the card script stays the same. The staple script only writes `vtagg`, which this change does not touch.

Take an object at x 0, y 2 with default fields. The three triggers spawn cards at (5.5, 2, -6), (10, 2, -10) and (14.5, 2, -15), and the score rises by 100, 100 and 300, 500 in total. That is identical to the current lines. Now set `ersterAbstand` to 4, `kartenAbstand` to 3, `punkte` to 50 and `letztePunkte` to 150. The cards land at (4, 2, -6), (7, 2, -10) and (10, 2, -15), and the score rises by 250 in total.

A play-mode test should set `ifd` three times over successive frames. It should assert the instantiated positions and the score increments, first with defaults against the old values and then with custom values. It should also check that a fourth trigger spawns nothing and adds no points.

@@ -16,12 +16,22 @@
     GameObject staple;
     private float kartenX;
     public AudioClip clip;
+    // Distance from this object to the first card, and between neighbouring cards.
+    public float ersterAbstand = 5.5f;
+    public float kartenAbstand = 4.5f;
+    // Depth (z) of the first, second and third card.
+    public float ersteTiefe = -6f;
+    public float zweiteTiefe = -10f;
+    public float dritteTiefe = -15f;
+    // Points for each of the first two cards, and for the third card.
+    public int punkte = 100;
+    public int letztePunkte = 300;
     // Start is called before the first frame update
     void Start() {
-        // The first card goes 5.5 units right of this object, at z -6.
-        kartenPunkt = new Vector3(gameObject.transform.position.x + 5.5f, gameObject.transform.position.y, -6);
+        // The first card goes ersterAbstand units right of this object, at depth ersteTiefe.
+        kartenPunkt = new Vector3(gameObject.transform.position.x + ersterAbstand, gameObject.transform.position.y, ersteTiefe);
         staple = GameObject.FindGameObjectWithTag("staple");
-        kartenX = gameObject.transform.position.x + 5.5f;
+        kartenX = gameObject.transform.position.x + ersterAbstand;
     }
 
     // Update is called once per frame
@@ -34,29 +44,29 @@
             if (a == 2) {
                 AudioSource.PlayClipAtPoint(clip, gameObject.transform.position);
                 Instantiate(karte, kartenPunkt, Quaternion.Euler(0, 0, 0));
-                kartenX = kartenX + 4.5f;
-                // The next card goes 4.5 units further right, at z -10 and then at z -15.
-                kartenPunkt = new Vector3(kartenX, gameObject.transform.position.y, -10);
+                kartenX = kartenX + kartenAbstand;
+                // The next card goes kartenAbstand units further right, at depth zweiteTiefe and then at dritteTiefe.
+                kartenPunkt = new Vector3(kartenX, gameObject.transform.position.y, zweiteTiefe);
                 Debug.Log("+1");
                 staple.GetComponent<Carteneins>().next = true;
-                GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a = GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a + 100;
+                GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a = GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a + punkte;
             }
             if (a == 3) {
                 AudioSource.PlayClipAtPoint(clip, gameObject.transform.position);
                 Instantiate(karte, kartenPunkt, Quaternion.Euler(0, 0, 0));
-                kartenX = kartenX + 4.5f;
-                kartenPunkt = new Vector3(kartenX, gameObject.transform.position.y, -15);
+                kartenX = kartenX + kartenAbstand;
+                kartenPunkt = new Vector3(kartenX, gameObject.transform.position.y, dritteTiefe);
                 Debug.Log("+1");
-                GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a = GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a + 100;
+                GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a = GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a + punkte;
             }
             if (a == 4) {
 
-                // The third card earns 300 points instead of 100.
+                // The third card earns letztePunkte points instead of punkte.
                 gameObject.tag = "stop";
                 AudioSource.PlayClipAtPoint(clip, gameObject.transform.position);
                 Instantiate(karte, kartenPunkt, Quaternion.Euler(0, 0, 0));
                 Debug.Log("+1");
-                GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a = GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a + 300;
+                GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a = GameObject.FindGameObjectWithTag("text").GetComponent<scoretext>().a + letztePunkte;
             }
         }
     }
